In the organization list, a long organization name is cut off with an ellipsis and there is no way to read the rest of it. The action buttons don't help: their captions are shared by every row, so someone using a screen reader, or pointing at a button beside a trimmed name, isn't told which organization it acts on. Hovering a name should show it in full. Each action button's tooltip and accessible name should give the action followed by the organization, such as "Remove, Acme". Visible captions and what the buttons do should stay the same.

Each row gets its name from its own item, while the button texts and commands come from the DataContext of the nearest enclosing ItemsControl. That sharing is sensible, because one set of labels and commands serves every organization. The cost is that the captions are identical on every row. The only thing tying a button to its organization is the path-less binding on CommandParameter, which the command receives and the person never perceives.

Sighted users normally make the connection by looking along the row to the name. That works less well when the name is long, because it takes only the width the icon and buttons leave, and the ellipsis trims it there. Two organizations whose names begin alike can then look the same. Screen reader users are probably worse off: without an explicit accessible name, Avalonia most likely falls back to the text inside the button, so tabbing through the list gives the same few words again and again.

For the name itself, binding ToolTip.TipProperty to Name is enough. It reads the same property as the visible text, so the two cannot disagree, and it follows a rename. I considered showing the tooltip only when the text is really trimmed. That would mean inspecting the text layout and reacting to size changes, which is a lot of machinery for a row that otherwise consists of plain bindings. Repeating a short name on hover is harmless.

For the buttons I want one label made of the caption and the name, used both as tooltip and as AutomationProperties.Name. The caption has to keep coming from the ancestor, since it is probably localized and the connect caption may change while the view is open. The name has to come from the row. A MultiBinding over AncestorBinding and a plain Binding on Name expresses exactly that and updates when either side does. Asking the item view model for ready-made labels would spread the work to other classes and copy shared captions into every item.

The two parts are joined as "{0}, {1}". A sentence such as "Remove the organization Acme" would need a translated template for each action, and word order differs between languages. A comma works with any caption. With a caption of "Remove" and an item named "Acme", hovering the button shows nothing at present; with the new binding both the tooltip and the accessible name are "Remove, Acme". With a caption of "Connect" and a name of "Northern Regional Workshop", the label is "Connect, Northern Regional Workshop" however narrow the row is, and hovering the trimmed name gives "Northern Regional Workshop" in full.

All three buttons need the same treatment, so I put it in a small helper, LabelAction, and call it once per button after the connect text is bound. CreateActionButton could take the caption property as another argument, but keeping the calls together lets its signature stay as it is and makes it easy to see that no button is missed. The helper builds a fresh binding for each of the two properties, so neither depends on whether a binding object may be shared. The captions, the command and its parameter are untouched.

There are a few edges. An item with no name yields a label ending in the comma and a space, which is slightly untidy but still announces the action, and the name's own tooltip then has nothing to show. The caption half relies on the ancestor lookup, so a row hosted outside an ItemsControl gets no proper label; its commands would not resolve there either, so this adds no new requirement on the host.

A test should host a row in an ItemsControl whose DataContext supplies the captions, with two differently named items. It should check that each button's accessible name and tooltip pair the caption with that row's own name, that changing the shared caption or the item's Name updates them, provided both raise change notifications, and that the visible caption remains the short text. It should also check that the name's tooltip equals the full name.

@@ -3,9 +3,11 @@
  * buttons and the name, then a wrapping error line. Name and HasError are read from the row's own
  * DataContext. Button texts, commands, visibility and the busy state come from the DataContext of
  * the nearest enclosing ItemsControl, so every row shares one set of commands and labels. Brushes
- * come from resource lookups rather than fixed colors.
+ * come from resource lookups rather than fixed colors. Because the labels are shared, each button
+ * also gets a tooltip and an accessible name that combine its label with the row's Name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -86,6 +88,12 @@
         connectText.BindClass("busy", AncestorBinding("IsConnecting"), null!);
         connectText.Bind(TextBlock.TextProperty, AncestorBinding("ConnectText"));
 
+        // The captions are the same on every row, so the tooltip and accessible name say which
+        // organization each button acts on.
+        LabelAction(removeButton, "RemoveText");
+        LabelAction(reloadButton, "ReloadText");
+        LabelAction(connectButton, "ConnectText");
+
         var nameText = new SelectableTextBlock
         {
             Margin = new Thickness(10, 0, 0, 0),
@@ -100,6 +108,8 @@
         // buttons leave, and the ellipsis trims it there.
         header.Children.Add(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // Keeps the whole name readable when the ellipsis cuts it off.
+        nameText.Bind(ToolTip.TipProperty, new Binding("Name"));
         BindResource(nameText, TextBlock.ForegroundProperty, "LanreraSystemLabelBrush");
 
         // The 25 left margin equals the 15 icon width plus the name's 10 margin, so the error
@@ -134,6 +144,31 @@
     }
 
     /// <summary>
+    /// Gives an action button a tooltip and an accessible name that include the row's
+    /// organization. The visible caption stays the short shared text.
+    /// </summary>
+    private static void LabelAction(Button button, string textProperty)
+    {
+        button.Bind(ToolTip.TipProperty, ActionLabelBinding(textProperty));
+        button.Bind(AutomationProperties.NameProperty, ActionLabelBinding(textProperty));
+    }
+
+    /// <summary>
+    /// Joins the shared caption and the row's Name as "caption, name". A comma rather than a
+    /// sentence keeps the result independent of the language the caption is in.
+    /// </summary>
+    private static MultiBinding ActionLabelBinding(string textProperty) =>
+        new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings =
+            {
+                AncestorBinding(textProperty),
+                new Binding("Name")
+            }
+        };
+
+    /// <summary>
     /// Resolves only when the row is hosted inside an ItemsControl. Otherwise these bindings find
     /// no source.
     /// </summary>
